When a price collection calculation is loaded from a data row, each optional id column spells out the same fully qualified null-conversion call around its column lookup. The property and column names, the only parts that differ, are hard to pick out, so a mismatched pair is easy to miss. State that conversion once for these ids, with loaded values and exceptions unchanged.

Eleven assignments in the load share one shape: ParentId, read from PCC_PLI_Id, and ten PCC_ ids from PCC_PCC_Id_Override to PCC_CUR_Id. Each takes a column from the row by name and hands the value to Cyritia.Main.Utility.Util.CheckForNullInteger. The only information on each line is the target property and the column name, and the long qualified call sits between the two. In a mapping like this the realistic mistake is a wrong pair, such as PCC_PAE_Id filled from PCC_PRG_Id. Both are integers, so the compiler accepts it and the load runs without complaint.

I want the rule "look up the column, then convert a possible null" to live in one private static method that takes the row and the column name. Each assignment then shows just the property and its column. A using alias for Util would also shorten the lines, but the lookup nested inside the conversion would still be repeated eleven times. A loop over column names would need setters or reflection to reach the properties, which is far more machinery than a flat mapping deserves. The method stays private because it only serves this mapping, so callers get nothing new to depend on.

PCC_PIY_Id, PCC_PCP_Id and PCC_RPC_Id sit between ParentId and the other optional ids, and they use a plain (int) cast. They must keep it: DBNull in one of them throws InvalidCastException today, and sending them through the null conversion would quietly turn a required id into an optional one. The order of the assignments also stays, so a row that fails partway leaves the same properties filled as before. ParentId keeps its own column name, which is why I pass the name explicitly and do not derive it from the property.

Take a row where PCC_TAX_Id holds the Int32 value 7. At present the indexer returns a boxed 7 and CheckForNullInteger receives it; afterwards the same boxed 7 reaches the same call from inside the new method, so the property gets the same result. With DBNull in PCC_TAX_Id, DBNull.Value is passed on in both cases, and the outcome is whatever CheckForNullInteger gives for it, probably 0. If the PCC_TAX_Id column is absent, the indexer throws ArgumentException before any conversion, as it does now. The only difference is one more frame in the stack trace.

A test should fill the eleven optional columns with distinct numbers and check each property against its own column, since that is what exposes a crossed pair. A second row with DBNull in all eleven should load with the converted value everywhere, and a third with DBNull in PCC_PIY_Id should still throw InvalidCastException. The comment saying ParentId goes through the null-checking helper remains true, so it needs no rewording.

@@ -97,20 +97,20 @@
 			Id = (int)dr["PCC_Id"];
 			// ParentId is filled from the PCC_PLI_Id column, not from a PCC_ property, and goes
 			// through the null-checking helper.
-			ParentId = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PCC_PLI_Id"]);
+			ParentId = ReadOptionalId(dr, "PCC_PLI_Id");
 			PCC_PIY_Id = (int)dr["PCC_PIY_Id"];
 			PCC_PCP_Id = (int)dr["PCC_PCP_Id"];
 			PCC_RPC_Id = (int)dr["PCC_RPC_Id"];
-			PCC_PCC_Id_Override = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PCC_PCC_Id_Override"]);
-			PCC_STY_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PCC_STY_Id"]);
-			PCC_PWD_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PCC_PWD_Id"]);
-			PCC_WCA_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PCC_WCA_Id"]);
-			PCC_PZC_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PCC_PZC_Id"]);
-			PCC_TAX_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PCC_TAX_Id"]);
-			PCC_PAE_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PCC_PAE_Id"]);
-			PCC_RPS_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PCC_RPS_Id"]);
-			PCC_PRG_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PCC_PRG_Id"]);
-			PCC_CUR_Id = Cyritia.Main.Utility.Util.CheckForNullInteger(dr["PCC_CUR_Id"]);
+			PCC_PCC_Id_Override = ReadOptionalId(dr, "PCC_PCC_Id_Override");
+			PCC_STY_Id = ReadOptionalId(dr, "PCC_STY_Id");
+			PCC_PWD_Id = ReadOptionalId(dr, "PCC_PWD_Id");
+			PCC_WCA_Id = ReadOptionalId(dr, "PCC_WCA_Id");
+			PCC_PZC_Id = ReadOptionalId(dr, "PCC_PZC_Id");
+			PCC_TAX_Id = ReadOptionalId(dr, "PCC_TAX_Id");
+			PCC_PAE_Id = ReadOptionalId(dr, "PCC_PAE_Id");
+			PCC_RPS_Id = ReadOptionalId(dr, "PCC_RPS_Id");
+			PCC_PRG_Id = ReadOptionalId(dr, "PCC_PRG_Id");
+			PCC_CUR_Id = ReadOptionalId(dr, "PCC_CUR_Id");
 			// The string columns are cast directly, so DBNull here throws instead of yielding
 			// null.
 			Code = (string)dr["PCC_Code"];
@@ -171,5 +171,14 @@
 		{
 			LoadAsSearchResult(dr);
 		}
+
+		/// <summary>
+		/// Reads an id column that may hold DBNull. Required ids are cast directly instead, so that
+		/// DBNull in one of them still throws. A missing column throws ArgumentException here too.
+		/// </summary>
+		private static int ReadOptionalId(System.Data.DataRow dr, string columnName)
+		{
+			return Cyritia.Main.Utility.Util.CheckForNullInteger(dr[columnName]);
+		}
 	}
 }
